The renegotiable long-term debt sub-line can put negative amounts in its columns. Outside operation accounting, when the renegotiable sum exceeds the comparative balance, the current credit shows the negated sum instead of the current debit showing the sum. A negative renegotiable sum likewise gives a negative debit, and in operation accounting it lands negative in the operation column of both the normal and the inverse sub-line. Every column should hold zero or a positive amount, on the side its sign calls for, with net balances unchanged. Both variants should follow one shared rule so they cannot drift apart.

The sub-line has four outputs: operation debit and credit, and current debit and credit. Outside operation accounting, the normal class computes ComparatifDebit minus ComparatifCredit minus Renegociable in all four formulas and uses the sign of that difference to choose a side. For the operation columns this is right, because the difference is exactly what has to be booked there. For the current columns it is the wrong question, because the amount they show is the renegotiable sum, and the sign of the difference says nothing about the sign of that sum.

A concrete case shows it. With ComparatifDebit 5,000, ComparatifCredit 1,000 and Renegociable 6,000, the difference is -2,000. The operation debit is 2,000, which is correct. FormulaCourantCredit then sees a negative difference and returns 6,000 times -1, so the current credit is -6,000 while the current debit is zero. As a net balance that equals a debit of 6,000, but as a column it is a negative credit, and a total of credits takes it as a deduction.

With Renegociable at 3,000 and the same comparatives, the difference is 1,000, the operation credit is 1,000 and the current debit is 3,000. So the same kind of debt shows up properly on the debit side or as a negative credit depending only on whether it is larger than last period's balance. Nothing in the accounting meaning of the line changes between those two cases, so the presentation should not change either.

The inverse class already answers the right question for its current columns: it looks at the sign of the renegotiable sum, credits it when it is zero or positive, and debits its positive counterpart when it is negative. The two variants are supposed to be mirrors, yet they follow different rules here. That is the natural result of writing eight formulas by hand, four per class, with the subtraction and the sign test repeated in most of them.

There is a smaller form of the same problem in operation accounting. The normal class returns Renegociable straight from the operation debit, and the inverse returns it straight from the operation credit, with no look at its sign. If the details add up to -500, the column receives -500. I do not know how often a negative sum occurs in practice, but the inverse class explicitly provides for one in its current columns, so the formulas already treat it as possible.

I could patch only FormulaCourantCredit and FormulaCourantDebit in the normal class, copying the sign test from the inverse. That would cure the most visible case, but it would leave the operation accounting branch as it is and keep two parallel sets of formulas that have already diverged once. Since the arithmetic turns out to be the same in both classes up to one sign, I prefer to state it once.

The idea is to work with signed balances where debit is positive. The first is the balance the current columns must show, SoldeCourantVise: the renegotiable sum for the normal class, and the same sum times -1 for the inverse. The second is the operation movement, MouvementOperation, which is that target minus the comparative balance outside operation accounting, and the target itself in operation accounting. Each column is then just the debit share or the credit share of one of those two balances.

I check this against the formulas it replaces. For the normal class the movement is Renegociable minus the comparative balance, the exact opposite of the present difference, so a positive difference that is credited today becomes a negative movement that is credited as the same amount. For the inverse, the target is -Renegociable, so the movement works out to ComparatifCredit minus ComparatifDebit minus Renegociable, which is precisely the expression its operation formulas use now, debited when positive and credited when negative. Outside operation accounting the operation columns therefore keep their values in both classes.

Running the first example through the new rule, the target is 6,000 and the movement is 6,000 minus 4,000, so 2,000. The operation debit is 2,000 as before, the current debit becomes 6,000 and the current credit becomes zero. The net current balance is a debit of 6,000 either way, and only the column that carries it differs. For the inverse with ComparatifCredit 2,000, ComparatifDebit 1,000 and Renegociable 4,000, the target is -4,000 and the movement -3,000, giving an operation credit of 3,000 and a current credit of 4,000, both the same as today.

A negative sum follows the same path. With no comparatives and a sum of -500, the normal class currently credits 500 in the operation column and then puts -500 in the current debit. Under the new rule the operation credit stays 500 and the current credit is 500. In operation accounting, the present operation debit of -500 becomes an operation credit of 500, and for the inverse the present credit of -500 becomes a debit of 500. Again the net is unchanged.

Zero deserves care because the inverse multiplies by -1. The debit share only passes a strictly positive balance through and the credit share only negates a strictly negative one, so a zero balance yields Montant.Zero on both sides and no negated zero reaches a column. The strict comparison on Montant is available, since the formulas already use the less-than operator and the language requires the two to be declared as a pair.

The operation accounting branch of the current columns still calls the base formulas, because there the current columns are meant to follow the general behaviour. Those base formulas probably combine the comparative and operation amounts, in which case moving a negative debit to a positive credit leaves their net result alone. That has to be checked in SousLigneBase, since a side chosen there from a single operation column instead of the net would react to the move.

One effect on evaluation is worth noting. The normal class's operation credit returned zero in operation accounting without touching Renegociable, and now it reads the sum to learn its sign, as does the inverse's operation debit. Renegociable keeps its result in a field once computed, so asking for both sides does not walk the debts twice. In the other direction, the current columns no longer read the sum in operation accounting, where they had no use for it. The factory creates both classes through their constructors, which keep their parameters, so it needs no adjustment.

Tests should pin all four columns together, for both classes and both accounting modes. The essential cases are a sum below the comparative balance, one above it, one equal to it, and a negative sum. For each I would assert the exact side and amount, that no column is negative and that at most one side of the operation pair is non-zero, plus that current debit minus current credit equals the signed target outside operation accounting. The 6,000 case and the negative sum are the ones that fail on the present formulas, and the 3,000 case guards the results that must not move.

@@ -2,11 +2,11 @@
  * Splits the long-term debts of section "250000" into a renegotiable part and a remainder, across
  * both the operation and current columns of a sub-line. Renegociable sums the renegotiable amount
  * of every long-term debt detail and stays cached until the chiffrier raises ChiffrierChanged.
- * Outside operation accounting, each formula starts from the comparative debit minus the
- * comparative credit minus that sum, and the sign of the result decides which side of each column
- * gets a value. In operation accounting, the renegotiable sum goes straight to the operation debit
- * and the current columns fall back to the base behaviour. The inverse subclass mirrors all of
- * this on the opposite sides.
+ * The formulas work on signed balances, debit positive: SoldeCourantVise is what the current
+ * columns must show, and MouvementOperation is what brings the comparative balance there. Each
+ * column takes the debit or credit share of one of them, so none gets a negative amount. In
+ * operation accounting, the movement is the target balance itself and the current columns fall
+ * back to the base behaviour. The inverse subclass only changes the sign of the target balance.
  */
 using ZENBELIO.Data.Chiffrier.Details;
 using ZENBELIO.Data.Chiffrier.Model;
@@ -56,66 +56,46 @@
 
         /// <summary>
         /// With ComparatifDebit 5,000, ComparatifCredit 1,000 and Renegociable 3,000, the
-        /// difference is 1,000 and is credited. A negative difference gives zero here and goes to
-        /// the debit instead.
+        /// movement is -1,000 and 1,000 is credited. A positive movement gives zero here and goes
+        /// to the debit instead.
         /// </summary>
         protected override Montant FormulaOperationCredit()
         {
-            if (typeComptabilite.TypeComptabilite != TypeComptabilite.Operation)
-            {
-                var operationCalcul = ComparatifDebit - ComparatifCredit - Renegociable;
-
-                return operationCalcul >= Montant.Zero ? operationCalcul : Montant.Zero;
-            }
-
-            return Montant.Zero;
+            return PartCredit(MouvementOperation);
         }
 
         /// <summary>
-        /// Debits a negative difference as a positive amount: if Renegociable were 6,000 in the
-        /// example above, the difference would be -2,000 and the debit 2,000. In operation
-        /// accounting, the whole renegotiable sum is debited.
+        /// If Renegociable were 6,000 in the example above, the movement and the debit would both
+        /// be 2,000.
         /// </summary>
         protected override Montant FormulaOperationDebit()
         {
-            if (typeComptabilite.TypeComptabilite != TypeComptabilite.Operation)
-            {
-                var operationCalcul = ComparatifDebit - ComparatifCredit - Renegociable;
-
-                return operationCalcul < Montant.Zero ? operationCalcul * -1 : Montant.Zero;
-            }
-
-            return Renegociable;
+            return PartDebit(MouvementOperation);
         }
 
         /// <summary>
-        /// Reads Renegociable once, so the test and the result use the same cached value. A
-        /// negative difference returns the negated renegotiable sum, otherwise zero. Paired with
-        /// FormulaCourantDebit, at most one of the two is non-zero.
+        /// Depends only on the sign of the target balance, not on the operation movement. Paired
+        /// with FormulaCourantDebit, at most one of the two is non-zero outside operation
+        /// accounting.
         /// </summary>
         protected override Montant FormulaCourantCredit()
         {
-            var renegociable = Renegociable;
-
             if (typeComptabilite.TypeComptabilite != TypeComptabilite.Operation)
             {
-                return (ComparatifDebit - ComparatifCredit - renegociable < Montant.Zero) ? renegociable * -1 : Montant.Zero;
+                return PartCredit(SoldeCourantVise);
             }
 
             return base.FormulaCourantCredit();
         }
 
         /// <summary>
-        /// Uses the same test as the operation credit, so the renegotiable sum lands in the current
-        /// debit exactly when a non-negative difference is credited in the operation column.
+        /// Debits a positive target balance, whether or not it exceeds the comparative balance.
         /// </summary>
         protected override Montant FormulaCourantDebit()
         {
-            var renegociable = Renegociable;
-
             if (typeComptabilite.TypeComptabilite != TypeComptabilite.Operation)
             {
-                return (ComparatifDebit - ComparatifCredit - renegociable >= Montant.Zero) ? renegociable : Montant.Zero;
+                return PartDebit(SoldeCourantVise);
             }
 
             return base.FormulaCourantDebit();
@@ -144,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Signed balance the sub-line must reach, debit positive. Here the renegotiable sum is a
+        /// debit.
+        /// </summary>
+        protected virtual Montant SoldeCourantVise
+        {
+            get { return Renegociable; }
+        }
+
+        /// <summary>
+        /// Signed movement of the operation columns, debit positive. Operation accounting books the
+        /// whole target balance, without regard to the comparative columns.
+        /// </summary>
+        private Montant MouvementOperation
+        {
+            get
+            {
+                if (typeComptabilite.TypeComptabilite != TypeComptabilite.Operation)
+                {
+                    return SoldeCourantVise - (ComparatifDebit - ComparatifCredit);
+                }
+
+                return SoldeCourantVise;
+            }
+        }
+
+        private static Montant PartDebit(Montant solde)
+        {
+            return solde > Montant.Zero ? solde : Montant.Zero;
+        }
+
+        private static Montant PartCredit(Montant solde)
+        {
+            return solde < Montant.Zero ? solde * -1 : Montant.Zero;
+        }
+
         public void Dispose()
         {
             if (_chiffrier != null)
@@ -153,9 +169,8 @@
 
 
     /// <summary>
-    /// Starts from comparative credit minus comparative debit, so the operation sides swap relative
-    /// to the base class. In operation accounting, the renegotiable sum goes to the operation
-    /// credit.
+    /// Carries the renegotiable sum as a credit instead of a debit. All four columns follow from
+    /// the formulas of the base class.
     /// </summary>
     public class SousLigneCTDetteRenegociableInverse : SousLigneCTDetteRenegociable
     {
@@ -164,61 +179,13 @@
         { }
 
         /// <summary>
-        /// With ComparatifCredit 2,000, ComparatifDebit 1,000 and Renegociable 4,000, the
-        /// difference is -3,000 and 3,000 is credited. A non-negative difference gives zero here
-        /// and is debited instead.
+        /// With ComparatifCredit 2,000, ComparatifDebit 1,000 and Renegociable 4,000, the target is
+        /// -4,000 and the movement -3,000, so 3,000 is credited in the operation column and 4,000
+        /// in the current one.
         /// </summary>
-        protected override Montant FormulaOperationCredit()
+        protected override Montant SoldeCourantVise
         {
-            if (typeComptabilite.TypeComptabilite != TypeComptabilite.Operation)
-            {
-                var operationCalcul = ComparatifCredit - ComparatifDebit - Renegociable;
-
-                return operationCalcul < Montant.Zero ? operationCalcul * -1 : Montant.Zero;
-            }
-
-            return Renegociable;
-        }
-
-        protected override Montant FormulaOperationDebit()
-        {
-            if (typeComptabilite.TypeComptabilite != TypeComptabilite.Operation)
-            {
-                var operationCalcul = ComparatifCredit - ComparatifDebit - Renegociable;
-
-                return operationCalcul >= Montant.Zero ? operationCalcul : Montant.Zero;
-            }
-
-            return Montant.Zero;
-        }
-
-        /// <summary>
-        /// Unlike the base class, these current columns depend only on the sign of the renegotiable
-        /// sum, not on the difference. A positive or zero sum is credited as is, and a negative one
-        /// is debited as a positive amount.
-        /// </summary>
-        protected override Montant FormulaCourantCredit()
-        {
-            var renegociable = Renegociable;
-
-            if (typeComptabilite.TypeComptabilite != TypeComptabilite.Operation)
-            {
-                return renegociable >= Montant.Zero ? renegociable : Montant.Zero;
-            }
-
-            return base.FormulaCourantCredit();
-        }
-
-        protected override Montant FormulaCourantDebit()
-        {
-            var renegociable = Renegociable;
-
-            if (typeComptabilite.TypeComptabilite != TypeComptabilite.Operation)
-            {
-                return (renegociable < Montant.Zero) ? renegociable * -1 : Montant.Zero;
-            }
-
-            return base.FormulaCourantDebit();
+            get { return Renegociable * -1; }
         }
     }
 }
